The friend detail popup only ever shows one pet. The entry carries the whole team, but TeamDetailInfo picks out the captain and drops the rest, and a team with no captain shows no pet data at all. Players sizing up an opponent need to see the other pets too.

Let the popup move forwards and backwards through the team, wrapping at both ends and passing over pets that cannot be converted. Popup buttons should trigger it through a public StepPet(int), where a negative value means previous. It must still open on the captain, and prefabs without such buttons must keep working.

InitData walks info.pets, and for the first entry that is not null and has cp equal to 1 it calls SetCaptainInfo and breaks out. Nothing else in that loop keeps a reference to the remaining pets, so once the popup is open the rest of the team is gone as far as this class is concerned. The data arrives and is thrown away, which is the whole cause of the limitation.

The second consequence is the team without a captain. If no entry has cp equal to 1, SetCaptainInfo never runs, and the pet part of the popup stays in whatever state it starts with. The present comment says as much. With stepping available, those pets become reachable, so I leave the opening state of such a popup alone and only make sure the player can move on from it.

The section filler is not ready to be called twice. It creates a skill view for the leader skill and another for the active skill, parents them under capSkillPos and initiativeSkillPos, and keeps them only in local variables. A second call would stack a new icon on top of the old one at the same local position. So the work is partly the stepping itself and partly making this section refillable.

I keep the team in a list of the entries that are not null, in the order in which they arrive, together with the index of the pet on screen, where -1 means none. The captain is found during the same pass, as the list index of the first pet with cp equal to 1, so the choice of captain is the same as today. Recording the list index rather than the raw position matters, because null entries are left out and the two can differ.

Take info.pets holding null, a pet with cp 0, a pet with cp 1 and another with cp 0. The present loop skips the first two, fills the section from the third and stops. Under the new lines the list holds three pets, the captain index is 1, and the popup fills the section from that same pet. StepPet(1) then shows index 2, another StepPet(1) wraps to index 0, and StepPet(-1) from there goes back to index 2, assuming all of them convert.

The other example is two pets that both have cp 0. Today nothing is filled and nothing can be. In the new version nothing is filled on opening either and the shown index is -1, but StepPet(1) computes (-1 + 1 + 2) % 2 and shows index 0. For StepPet(-1) I start from 0 instead of -1, which gives (0 - 1 + 2) % 2, index 1, the last pet. Without that adjustment a backward step from -1 would land on index 0 and feel wrong.

Conversion can fail, because petController.convertToPet may return null and the section is then skipped. That is harmless when there is only one pet to show, but when stepping it would leave the old pet on screen while the index moves on. I therefore make the filler report whether it filled anything, and the index only changes on success. A pet that does not convert is passed over and the next one in the same direction is tried. The same rule covers a captain that fails on opening: the shown index stays at -1 and nothing is claimed to be on screen.

The search has to end. It makes at most as many attempts as there are pets, and it stops as soon as it comes back round to the pet on screen. A team of one whose pet is already showing therefore does nothing on a step, and an empty team never enters the loop, so the modulo is never taken with zero.

For the two icons I considered keeping the views and simply assigning iconID again. That would be cheaper, but it relies on the view coping with a second value, including going from -1 back to a real id, and I would have to check that first. Creating a fresh view and setting iconID once is what the code already does, so I replace the old view instead. Destroy only takes effect at the end of the frame, so I hide the old object first to avoid both icons being drawn together. Creation, parenting, the zero position and the 0.8 scale are the same for both icons, so they move into one helper, and the ids stay lSkill and pSkill's id or -1.

The passive cells need less. The panel lays out its cells after they are all in place, and it is probably emptied before they are filled, which would make the refill safe as it stands. I still want to confirm on a device that emptying the panel removes the old cell objects and does not merely forget them. The same goes for property.UpdateInformationWithPet: its name suggests it can be called repeatedly, but stepping is probably the first thing in this popup to do so.

As for how the player triggers it, a single public method with an int suits this class, since Clicked already receives an int for its button. Only the sign matters: negative is previous and anything else is next, so an odd value set on a button cannot skip pets or stall. I do not route it through Clicked, because that method probably serves the deal buttons and closing, while stepping must keep the popup open.

The prefab needs a control for this, and that is separate work on the asset. I give the class one optional object that holds the step buttons and check it for null, so a prefab that does not set it opens as before. When it is set, it is visible only if there is somewhere to go: more than one pet when one is on screen, or at least one pet when none is. That second case keeps a lone pet without a captain mark reachable, and the control disappears once that pet is shown.

Existing callers should not notice anything. PVPSystem opens the popup through ShowDetailInfo, then assigns OnClick and relabels the second button, and none of those members change. The filler takes a more general name because it no longer serves only the captain, so the remark in InitWidget about running before it has to follow, and the description at the top of the class should mention stepping.

A test should pin down that the popup opens on the first pet with cp equal to 1 even when a null entry precedes it, that stepping wraps in both directions, and that an inconvertible pet in the middle is passed over. It should also cover a team with no captain in both directions, a team of one, and a null pet collection. After several steps there should be exactly one live icon under capSkillPos and one under initiativeSkillPos once the frame has ended, since leftover icons are the easiest regression to miss by eye.

@@ -4,8 +4,10 @@
  * skill slots are filled in. ShowDetailInfo is the entry point: it loads the prefab, sets
  * localized labels in InitWidget, fills the data in InitData and labels the second button. Clicked
  * forwards a button index to OnClick as an EDealType and then destroys the popup; SetFirstItem and
- * SetSecondItem only toggle masks over the buttons.
+ * SetSecondItem only toggle masks over the buttons. The popup opens on the captain; StepPet moves
+ * to the other pets of the entry and refills the stats and skills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /**
  * 查看详情弹出框用
@@ -47,6 +49,16 @@
     public GameObject firstMask;
     /** 第二个按钮的Mask */
     public GameObject secondMask;
+    /** 切换宠物的按钮的父节点，可以不设置 */
+    public GameObject petSwitch;
+    /** 该好友的所有宠物，不含空项 */
+    List<SimplePetList> mTeamPets = new List<SimplePetList>();
+    /** 正在显示的宠物在 mTeamPets 里的下标，-1 表示还没有显示 */
+    int mShownPet = -1;
+    /** 正在显示的队长技能图标 */
+    TALVENOSkillView mLeaderSkillView = null;
+    /** 正在显示的主动技能图标 */
+    TALVENOSkillView mActiveSkillView = null;
     /// <summary>
     /// InitWidget checks it before setting the labels.
     /// </summary>
@@ -87,7 +99,7 @@
             }
 
             // The passive panel is initialized here, so InitWidget has to run before
-            // SetCaptainInfo adds cells to it.
+            // SetPetInfo adds cells to it.
             passiveSkillPanel.InitPanelView();
         }
     }
@@ -118,19 +130,31 @@
         SetPlayerID(info.ur_id);
         SetLoginTime(info.ur_logintime);
         
+        int captain = -1;
         if (info.pets != null)
         {
             foreach (SimplePetList pet in info.pets)
             {
-                // Only the first pet with cp equal to 1 is shown as captain. If there is none, the
-                // captain fields are left as they are.
-                if (pet != null && pet.cp == 1)
+                if (pet == null)
                 {
-                    SetCaptainInfo(pet);
-                    break;
+                    continue;
                 }
-            }
-        }
+                // Only the first pet with cp equal to 1 counts as captain.
+                if (captain < 0 && pet.cp == 1)
+                {
+                    captain = mTeamPets.Count;
+                }
+                mTeamPets.Add(pet);
+            }
+        }
+
+        // The popup opens on the captain. If there is none, the pet fields are left as they are
+        // until StepPet shows another pet.
+        if (captain >= 0 && SetPetInfo(mTeamPets[captain]))
+        {
+            mShownPet = captain;
+        }
+        UpdatePetSwitch();
     }
 
     /**
@@ -162,9 +186,9 @@
         }
     }
     /**
-     * 设置队长（宠物）信息
-     */
-    void SetCaptainInfo(SimplePetList _pet)
+     * 设置一个宠物的信息，可以重复调用。宠物转换失败时返回 false
+     */
+    bool SetPetInfo(SimplePetList _pet)
     {
         Pet p = onApplicationLaunched.petController.convertToPet(_pet);
         if (p != null)
@@ -172,24 +196,18 @@
             // If the pet controller's conversion returns null, nothing in this section is filled.
             property.UpdateInformationWithPet(p);
 
-            TALVENOSkillView skillView = TALVENOSkillView.CreateSkillView();
-            if (skillView != null)
-            {
-                skillView.transform.parent = capSkillPos;
-                skillView.transform.localPosition = Vector3.zero;
-                skillView.transform.localScale = Vector3.one * 0.8f;
-                skillView.iconID = p.lSkill;
-            }
-
-            TALVENOSkillView mainSkillView = TALVENOSkillView.CreateSkillView();
-            if (mainSkillView != null)
-            {
-                mainSkillView.transform.parent = initiativeSkillPos;
-                mainSkillView.transform.localPosition = Vector3.zero;
-                mainSkillView.transform.localScale = Vector3.one * 0.8f;
+            mLeaderSkillView = ReplaceSkillView(mLeaderSkillView, capSkillPos);
+            if (mLeaderSkillView != null)
+            {
+                mLeaderSkillView.iconID = p.lSkill;
+            }
+
+            mActiveSkillView = ReplaceSkillView(mActiveSkillView, initiativeSkillPos);
+            if (mActiveSkillView != null)
+            {
                 // The leader skill uses lSkill directly. The active skill uses pSkill's id, or -1
                 // when there is none.
-                mainSkillView.iconID = p.pSkill == null ? -1 : p.pSkill.id;
+                mActiveSkillView.iconID = p.pSkill == null ? -1 : p.pSkill.id;
             }
 
             // Adds one cell per passive slot. A slot backed by a known skill in p.skills shows
@@ -226,6 +244,66 @@
 
         }
 
+        return p != null;
+    }
+    /**
+     * 移除旧的技能图标，并在指定位置创建新的
+     */
+    TALVENOSkillView ReplaceSkillView(TALVENOSkillView oldView, Transform pos)
+    {
+        if (oldView != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+            NGUITools.SetActive(oldView.gameObject, false);
+            Destroy(oldView.gameObject);
+        }
+
+        TALVENOSkillView view = TALVENOSkillView.CreateSkillView();
+        if (view != null)
+        {
+            view.transform.parent = pos;
+            view.transform.localPosition = Vector3.zero;
+            view.transform.localScale = Vector3.one * 0.8f;
+        }
+        return view;
+    }
+    /**
+     * 切换宠物：step 小于 0 为上一个，否则为下一个，首尾循环
+     */
+    public void StepPet(int step)
+    {
+        int move = step < 0 ? -1 : 1;
+        int count = mTeamPets.Count;
+        // With no pet on screen yet, forward starts at the first pet and backward at the last.
+        int index = (mShownPet < 0 && move < 0) ? 0 : mShownPet;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + move + count) % count;
+            // Back at the pet on screen: there is no other one to show.
+            if (index == mShownPet)
+            {
+                break;
+            }
+            // A pet that cannot be converted is passed over.
+            if (SetPetInfo(mTeamPets[index]))
+            {
+                mShownPet = index;
+                break;
+            }
+        }
+        UpdatePetSwitch();
+    }
+    /**
+     * 没有其他宠物可以切换时隐藏按钮
+     */
+    void UpdatePetSwitch()
+    {
+        if (petSwitch != null)
+        {
+            // While no pet is on screen, even a single one is worth stepping to.
+            int needed = mShownPet < 0 ? 1 : 2;
+            NGUITools.SetActive(petSwitch, mTeamPets.Count >= needed);
+        }
     }
     /**
      * 点击了按钮
